Coalesced Fast batches can only be flushed synchronously. Sequences for a batch are prepared for async callers, but appending the lines, applying the mutators and writing any due checkpoint all go through the synchronous file port. An async caller that coalesces unary commits therefore blocks a thread on journal I/O and cannot cancel while the lines are appended. Single Fast and Secure commits already have an asynchronous form.

I want an async, cancellable way to flush a prepared coalesced batch. It should behave like the synchronous batch flush: same append order, same single durable flush, same apply step and same per-slot telemetry.

Today the only way to persist a coalesced Fast batch is `FlushFastJournalFirstMany`. It appends each prepared line through `AppendJournalLineOrThrow`, which wraps the kernel's synchronous append. Only the last append gets the durable flush, and only when `FastJournalRequiresDurableFlush` says one is needed. It then runs every slot's mutator inside one `ApplyUnderWriteLockThenMaybeCheckpoint` callback with `CancellationToken.None`, and writes a checkpoint through `WriteFastCheckpointDiskOrThrow` when the tracker returns a plan. `PrepareCoalescedFastUnary` is documented as serving a "coalesced Fast async batch", yet nothing async exists to consume what it returns. The database's commit code calls both the prepare step and the synchronous batch flush, so an async commit pipeline probably ends up doing blocking journal I/O on whatever thread drives the coalescer.

The single-commit Fast path already shows the async shape I need. `FlushFastAsyncCommitAfterPreparedJournalAsync` does four things. It gets the async port from `volume.RequireAsyncFiles()` and derives the journal path with `LorrovexJournalPaths.GetJournalPath(path)`. It awaits `AppendJournalLineOrThrowAsync`. It passes the caller's cancellation token and `volume.Files` to `ApplyUnderWriteLockThenMaybeCheckpoint`. Finally it routes a due checkpoint through `WriteCheckpointAndRemoveJournalOrThrowAsync`, which resolves the synchronous port and runs the disk write synchronously. The batch flush I want is exactly that single-commit path with the sync batch loop inside it. So I add a new internal async method that mirrors `FlushFastJournalFirstMany` step for step, swapping in the async helpers.

I could make the existing sync method async, or have it wrap the new one with `GetAwaiter().GetResult()`. Both options are worse. The sync method has callers that expect a plain `void` and the synchronous port, and blocking on an async task there would add sync-over-async risk for no gain. Keeping two entry points matches the file header, where each mode has a sync and an async entry point. The header gets a mention of the async batch counterpart, and the doc on `PrepareCoalescedFastUnary` says its result feeds either flush.

The two batch flushes would otherwise carry identical telemetry loops. That loop is bounded by both arrays, reports one operation per slot and zero touched documents, and gives the checkpoint bytes only to the last slot. I move it into a small private helper that takes the prepared slots, the telemetry array, the elapsed time and the checkpoint byte count. `FlushFastJournalFirstMany` calls it with `Stopwatch.GetElapsedTime(t0)` and its `checkpointBytes`, so its output does not change. The comment describing the array bounds moves with the loop onto the helper.

The ordering guarantee matters most. Every append is awaited before the apply callback exists, so if any append throws or is cancelled, no mutator runs and `LastCommittedSequence` stays where it was. Lines appended earlier in the same batch stay in the journal without their durable flush. That is the same partial outcome the sync loop has today when a middle append throws, so I am not adding a new failure mode. Cancellation is observed only by the appends and the apply step. The checkpoint write takes no token, as in the single async path. `liveState` is captured before the first append, so the callback mutates the same state object that the checkpoint later reads.

Here is an example. Take a batch prepared with base sequence 41 and three slots, so the sequences are 42, 43 and 44, and suppose a durable flush is required. The new method awaits three appends with `forceDurableFlush` false, false, true. It applies the three mutators in order, leaving `LastCommittedSequence` at 44, and passes the summed line lengths to the tracker. If no plan comes back, it fills three telemetry entries with sequences 42, 43 and 44, one operation each, the group's elapsed time, and checkpoint bytes of 0. With a plan, the checkpoint and journal removal are tagged with 44, and only entry 2 reports the bytes written. The sync method gives the same values it gives today.

An empty `prepared` array returns right after the argument checks, before the async port is resolved. So an empty batch on a volume without an async port does not throw, just as the sync form leaves the journal and telemetry untouched for an empty batch. If the async port lacks the synchronous contract, the failure only surfaces when a checkpoint is due, from `RequireSyncFileAccessPort`. By then every mutation has already been applied, as in the single async Fast commit.

The journal path comes from `GetJournalPath(path)` rather than `volume.JournalPath`, to match the single async Fast path. The two probably resolve to the same file, but I keep the async forms consistent with each other. The `context` parameter is accepted and unused, as it is in the sync batch flush, so callers can pass the same arguments to either form.

Tests should pin down four things. First, appending N lines flushes durably only on the last one when a flush is required, and never when one is not. Second, a failing or cancelled append at slot k leaves live state and `LastCommittedSequence` unchanged. Third, after success the state holds the last slot's sequence, and the telemetry entries match the sync form, including the short-array and long-array cases. Fourth, a returned plan produces one checkpoint tagged with the final sequence, with its bytes on the last entry only.

Nothing else in the file needs to change. The single-commit paths, the Secure flows, `WriteFastCheckpointDiskOrThrow` and the prepare logic keep their behaviour. Only the doc comments that describe who consumes prepared batches are updated.

@@ -7,7 +7,8 @@
  * cache and directory, and removes the journal. In every flush method the journal append finishes
  * before any in-memory mutation runs, so an append that throws leaves the live state untouched.
  * For coalesced batches, PrepareCoalescedFastUnary assigns contiguous sequences that
- * FlushFastJournalFirstMany then appends and applies in order.
+ * FlushFastJournalFirstMany, or its asynchronous counterpart FlushFastAsyncManyAsync, then
+ * appends and applies in order.
  */
 using System.Diagnostics;
 using DallaBex.IO;
@@ -87,6 +88,79 @@
             checkpointBytes, 0));
     }
 
+    /// <summary>
+    /// Async form of <see cref="FlushFastJournalFirstMany"/>: every prepared line is awaited in
+    /// sequence order through the async port and only the last append carries the durable flush,
+    /// then all mutators are applied under one write lock, then a due checkpoint runs once through
+    /// the synchronous port, tagged with the group's final sequence. Telemetry matches the sync form.
+    /// </summary>
+    internal static async Task FlushFastAsyncManyAsync(
+        LorrovexVolumeSession volume,
+        LorrovexLiveStore live,
+        LorrovexFastJournalCheckpointTracker fastJournal,
+        LorrovexFastJournalGroupCommitCoordinator? groupCommit,
+        Action<TimeSpan> notifyCheckpointCompleted,
+        PreparedFastUnaryCommit[] prepared,
+        LorrovexCommitTelemetry[] telemetries,
+        LorrovexPrimaryCodecContext context,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(volume);
+        ArgumentNullException.ThrowIfNull(live);
+        ArgumentNullException.ThrowIfNull(fastJournal);
+        ArgumentNullException.ThrowIfNull(prepared);
+        ArgumentNullException.ThrowIfNull(telemetries);
+        // An empty batch returns before the async port is resolved, like the sync form.
+        if (prepared.Length == 0)
+        {
+            return;
+        }
+
+        string path = volume.Path;
+        IAsyncFileAccessPort asyncFiles = volume.RequireAsyncFiles();
+        string journalPath = LorrovexJournalPaths.GetJournalPath(path);
+        LorrovexInMemoryDatabaseState liveState = live.State;
+        long t0 = Stopwatch.GetTimestamp();
+        bool durableFlush = LorrovexCommitProtocol.FastJournalRequiresDurableFlush(groupCommit);
+        int journalBytes = 0;
+        // Every append is awaited before the apply callback exists, so a failed or cancelled append
+        // leaves the live state untouched.
+        for (int i = 0; i < prepared.Length; i++)
+        {
+            await AppendJournalLineOrThrowAsync(path, asyncFiles, journalPath, prepared[i].JournalLine, prepared[i].Sequence,
+                    cancellationToken, groupCommit, durableFlush && i == prepared.Length - 1)
+                .ConfigureAwait(false);
+            journalBytes += prepared[i].JournalLine.Length;
+        }
+
+        LorrovexPrimaryCommitResult? planned =
+            LorrovexCommitProtocol.ApplyUnderWriteLockThenMaybeCheckpoint(
+                live,
+                () =>
+                {
+                    foreach (PreparedFastUnaryCommit slot in prepared)
+                    {
+                        slot.ApplyMutationAfterJournalDurable(liveState);
+                        liveState.LastCommittedSequence = slot.Sequence;
+                    }
+                },
+                fastJournal,
+                journalBytes,
+                cancellationToken,
+                volume.Files);
+
+        ulong lastSeq = prepared[^1].Sequence;
+        int checkpointBytes = 0;
+        if (planned.HasValue)
+        {
+            checkpointBytes = await WriteCheckpointAndRemoveJournalOrThrowAsync(
+                    path, asyncFiles, journalPath, notifyCheckpointCompleted, liveState, lastSeq, planned.Value, groupCommit)
+                .ConfigureAwait(false);
+        }
+
+        FillCoalescedTelemetries(prepared, telemetries, Stopwatch.GetElapsedTime(t0), checkpointBytes);
+    }
+
     /// <summary>Journal append → in-place primary plan → async primary write without RAM replacement.</summary>
     internal static async Task FlushSecureAsyncJournalFirstLiveStateAsync(
         LorrovexVolumeSession volume,
@@ -421,20 +495,7 @@
                 path, files, journalPath, notifyCheckpointCompleted, liveState, lastSeq, planned.Value, groupCommit);
         }
 
-        TimeSpan elapsed = Stopwatch.GetElapsedTime(t0);
-        // Bounded by both arrays: if telemetries is shorter, the remaining slots get no entry; if
-        // it is longer, the extra entries are left as they were. Each entry reports one operation
-        // and zero touched documents.
-        for (int i = 0; i < prepared.Length && i < telemetries.Length; i++)
-        {
-            telemetries[i] = new LorrovexCommitTelemetry(
-                prepared[i].Sequence,
-                1,
-                elapsed,
-                prepared[i].JournalLine.Length,
-                i == prepared.Length - 1 ? checkpointBytes : 0,
-                0);
-        }
+        FillCoalescedTelemetries(prepared, telemetries, Stopwatch.GetElapsedTime(t0), checkpointBytes);
     }
 
     /// <summary>
@@ -624,6 +685,30 @@
     }
 
     /// <summary>
+    /// Fills telemetry for a coalesced group, bounded by both arrays: if telemetries is shorter,
+    /// the remaining slots get no entry; if it is longer, the extra entries are left as they were.
+    /// Each entry reports one operation, the group's elapsed time and zero touched documents; only
+    /// the last slot carries the checkpoint bytes.
+    /// </summary>
+    private static void FillCoalescedTelemetries(
+        PreparedFastUnaryCommit[] prepared,
+        LorrovexCommitTelemetry[] telemetries,
+        TimeSpan elapsed,
+        int checkpointBytes)
+    {
+        for (int i = 0; i < prepared.Length && i < telemetries.Length; i++)
+        {
+            telemetries[i] = new LorrovexCommitTelemetry(
+                prepared[i].Sequence,
+                1,
+                elapsed,
+                prepared[i].JournalLine.Length,
+                i == prepared.Length - 1 ? checkpointBytes : 0,
+                0);
+        }
+    }
+
+    /// <summary>
     /// One slot of a coalesced Fast batch: its assigned sequence, its serialized journal line, and
     /// the mutator to run once that line is durable.
     /// </summary>
@@ -643,7 +728,8 @@
 
     /// <summary>
     /// Allocates sequences and serializes journal lines for a coalesced Fast async batch while holding the write
-    /// lock.
+    /// lock. The result is flushed by <see cref="FlushFastJournalFirstMany"/> or
+    /// <see cref="FlushFastAsyncManyAsync"/>.
     /// </summary>
     internal static PreparedFastUnaryCommit[] PrepareCoalescedFastUnary(
         LorrovexLiveStore live,
